Both places that use this status label turn on HideText, so a connected sensor shows as an empty label. Only a disconnected sensor ever shows any text. A user who wants to confirm that the sensor is actually fine has nothing to hover over or read. The label should be able to show the full status (the "no error" text or the disconnected error) as a hover tooltip that HideText does not affect. This should be opt-in, off by default and settable in the designer, so existing forms behave exactly as they do today.

Today the label shows one thing, its own text. UpdateStatusText picks that text through GetStatusText. A disconnected sensor gets Resources.TklsErrorDisconnected, and a connected sensor gets whatever GetConnectedText returns. With hideText set, GetConnectedText returns string.Empty. The configuration control and the info control both set HideText to true, so in both of them a healthy sensor leaves a blank area. The colour is still set by SetText, but with no text there is nothing to colour. The only clue the status exists is the error text when the sensor drops.

I want the full status to stay reachable without undoing what HideText does to the layout. A tooltip fits this well. LabelControl already has the base control's ToolTip string property, so I need no new import and no new dependency. I will add a boolean option, ShowStatusToolTip, in the same style as HideText: Browsable(true), DefaultValue(false), backed by a private field. A form that never sets it behaves exactly as it does now. Nothing in the two existing initialisation blocks changes.

The tooltip text must ignore hideText. It should say what GetStatusText would say if HideText were off. I will not reuse GetConnectedText, because it is the method that folds hideText in. The new helper, UpdateToolTip, picks between Resources.TklsErrorDisconnected and Resources.TklsErrorNone directly from a.Disconnected. That mirrors the condition in GetStatusText and GetStatusColor. When no sensor is assigned, the tooltip is empty. A "-" tooltip would say nothing useful. Also, the label itself only shows "-" once UpdateStatusText actually runs with a null sensor.

There are two ways to hook the refresh in. I could put the call inside UpdateStatusText, or inside RefreshText. UpdateStatusText is protected virtual, so a subclass that overrides it without calling base would silently lose the tooltip. RefreshText is private and is the single path that both the Sensor setter and OnSensorChanged go through. I will call UpdateToolTip there, right after UpdateStatusText. When OnSensorChanged is the caller, it has already marshalled onto the UI thread and checked Disposing/IsDisposed by that point, but the Sensor setter calls RefreshText directly without either step. That means a ToolTip write triggered by a Changed event only happens on the UI thread of a live control, which is the same guarantee the Text and Appearance writes already rely on.

The option can also be changed after a sensor is assigned, so its setter has to act right away instead of waiting for the next Changed event. Turning it on calls UpdateToolTip, which reads the current sensor. Turning it off clears ToolTip once. UpdateToolTip itself does nothing while the option is off. That keeps a tooltip a designer sets by hand from being wiped on every sensor change when the feature is unused. The setter returns early when the value does not change, so assigning the same value repeatedly never clears a hand-set tooltip.

The constructor's design-mode preview calls SetText directly and does not touch the tooltip. That is fine: the field is false during construction, so the new code never runs there. One gap stays as it is. Assigning null to Sensor skips RefreshText, so neither the text nor the tooltip is reset. That is existing behaviour of the setter, and I keep the tooltip consistent with the text instead of letting the two disagree.

Take a label with HideText true and a connected sensor. Today Text is the empty string and there is no tooltip. With ShowStatusToolTip true, Text is still the empty string, but hovering shows Resources.TklsErrorNone. When the same sensor raises Changed with Disconnected true, both Text and ToolTip become Resources.TklsErrorDisconnected, and the colour comes from AccentColorOne as before. With ShowStatusToolTip left false, both cases give exactly today's text and no tooltip.

A test should check four things. First, the default is false and no tooltip appears. Second, enabling the option after Sensor is assigned fills the tooltip immediately. Third, a Changed event raised from a worker thread updates the tooltip once the event has been marshalled onto the UI thread. Fourth, turning the option off clears the tooltip, while a hand-set tooltip survives sensor changes when the option was never enabled.

@@ -27,6 +27,7 @@
 {
   private ITkamSensorInfo sensor;
   private bool hideText;
+  private bool showStatusToolTip;
 
   public ITkamSensorInfo Sensor
   {
@@ -52,6 +53,27 @@
   {
     get => this.hideText;
     set => this.hideText = value;
+  }
+
+  /// <summary>
+  /// When set, the full status text is also shown as a tooltip, so it stays readable while
+  /// HideText leaves the label empty for a connected sensor.
+  /// </summary>
+  [Browsable(true)]
+  [DefaultValue(false)]
+  public bool ShowStatusToolTip
+  {
+    get => this.showStatusToolTip;
+    set
+    {
+      if (this.showStatusToolTip == value)
+        return;
+      this.showStatusToolTip = value;
+      if (value)
+        this.UpdateToolTip();
+      else
+        this.ToolTip = string.Empty;
+    }
   }
 
   public TkarSensorLabel()
@@ -86,6 +108,8 @@
   private void RefreshText()
   {
     this.UpdateStatusText();
+    // The tooltip follows every refresh of the text, so it reflects the same sensor state.
+    this.UpdateToolTip();
     // Raising OnSizeChanged lets the layout react to the width of the new text.
     this.OnSizeChanged(EventArgs.Empty);
   }
@@ -135,6 +159,19 @@
     return svgPalette.GetColor(a);
   }
 
+  private void UpdateToolTip()
+  {
+    // Without the option the tooltip is left alone, so a tooltip set in the designer survives.
+    if (!this.showStatusToolTip)
+      return;
+    // The tooltip ignores HideText, so it always carries the full status of the sensor.
+    ITkamSensorInfo a = this.sensor;
+    if (a == null)
+      this.ToolTip = string.Empty;
+    else
+      this.ToolTip = a.Disconnected ? Resources.TklsErrorDisconnected : Resources.TklsErrorNone;
+  }
+
   protected override void Dispose(bool a)
   {
     // The event is detached only on explicit disposal, so the sensor keeps no reference to a
